The MoService record spells out its data set name and each of its field names again wherever it needs them. The constructor, Create and FindByKey repeat the data set name, and every property repeats a name that the public field-name members carry too. Only comments ask maintainers to keep the copies equal, so a slip compiles cleanly and surfaces only when the record is used. Each name should be stated once in the class and used from there everywhere. Names, results and the public members must stay exactly as they are for callers.

I start with what the class does with names. The parameterless constructor passes "IXRARIX.MO_SERVICE" to its base. Create writes the same text twice, once for EntityFactory.Create and once for EntityLoader.Load. FindByKey writes it twice more, for EntityCreator.Find and EntityFinder.Find. That makes five copies of one data set name, spread over a constructor and two static methods.

The field names are in the same state. MoServiceID, DateBegin and DateEnd each appear as text in a getter and again in the matching public field-name member. Service and Mo appear three times each, because their setters look the field up by name as well. That is twelve field-name literals for five fields. Together with the data set name, seventeen literals stand for six facts.

The class already knows this is fragile. The summary above the constructor says the data set name must match the literal in Create and FindByKey, and the summary above the field-name members says the names must equal the literals in the property accessors. Those are rules the compiler could hold for us, yet today they depend on somebody reading the right comment at the right moment.

The failure is easy to picture. Suppose the start date field is renamed in the data definition and a maintainer changes the text in the DateBegin getter only. The class still compiles. The property asks for the new name, while DateBeginField still carries "DateBegin", so anything built from that member, probably a filter or a sort, refers to a field that no longer exists. The Service property has an extra trap: its getter and setter can drift apart, so that a read and a write look up different fields.

The cure I want is a small group of private constants at the top of the class, one for the data set and one for each field, with every present literal replaced by the constant for it. Once the constructor, both static methods, the accessors and the public field-name members draw on the same declarations, the two matching rules stop being instructions and become a property of the code. A misspelt constant name is a compile error, which is exactly the check that is missing now.

I choose constants over static readonly strings on purpose. The public field-name members are static readonly and are initialised when the type is, in textual order. A constant has no initialisation order, so it does not matter that the names stand at the top and those members further down. A constant string is also valid in the constructor's base call, and it is passed as the same string type the literals have today, so I expect the same overloads to be chosen for FieldAccessor, EntityFactory and the rest.

The code suggests another route, which is to have the accessors use MoServiceIDField, DateBeginField and the others directly, since they already hold the names. I decide against it. The accessors hand FieldAccessor.GetValue a string, while those members are FieldName objects, and whether the accessor takes one, or how its text is read back, would have to be checked. It would also do nothing for the data set name. Plain strings underneath both uses are simpler and need nothing new from the data layer.

Deriving the texts from the C# property names is tempting too, because they happen to coincide. I do not want that coupling. The field names belong to the data definition, and a rename of a property in an editor would then silently change which field is looked up. A spelled-out constant keeps the two concerns apart, and the comment on the group should say that the texts follow the data definition and not the C# identifiers.

A helper method that takes a field name and returns the value would shorten the accessors further, but I leave it out. The MoServiceID, DateBegin and DateEnd getters cast the result of FieldAccessor.GetValue directly to IdValue or DateValue, and the setters pass that result straight into ValueWriter.SetValue. A helper would need a declared return type, and choosing object could change how those casts or calls bind if the real return type is narrower. Keeping each expression as it is and swapping only its name argument avoids the question.

The constants should be private. Callers already have the public members such as DateBeginField, and a second public way to get the same names would only invite confusion. The public surface therefore stays as it is, including the types and names of those five members and the signatures of Create and FindByKey. The class is marked serializable, but a constant is not instance state, so it adds nothing to what a serialized instance carries.

Two calls show that behaviour holds. Create() with no arguments has force true and session null, so today it calls EntityFactory.Create with "IXRARIX.MO_SERVICE" and true; afterwards it makes the same call with the same two values, because the constant holds that text. Reading DateEnd today passes "DateEnd" to FieldAccessor.GetValue, and afterwards it still passes "DateEnd". What differs is the next rename: one declaration changes, and the getter and DateEndField move together.

In Create and FindByKey the session test has to stay precisely as written. The comment in Create explains that the cast to object keeps it a plain reference check, and FindByKey follows the same rule. While I replace the names in those two conditional expressions I also break each across three lines, so the two branches can be compared at a glance. The order of the arguments and the branch taken for a null session do not change.

The comments need care, since two of them become false. The constructor's summary should say which data set the instance is tied to instead of warning about matching literals. The summary over the field-name members currently attaches only to MoServiceIDField, because an XML summary documents just the member that follows it. With the warning gone, I give each of the five members its own short summary naming the property it belongs to.

A test should state the expected texts itself and not borrow them from the class, otherwise it would agree with any mistake. It should pin the data set name of a new instance to "IXRARIX.MO_SERVICE", pin the names behind the five public members, and check that setting Service and Mo and reading them back returns the same entities. Create and FindByKey deserve a case each with and without a session, since both branches carry the name; how easily the data layer can be set up for that still has to be checked.

@@ -20,10 +20,48 @@
 	public class MoService : PersistentObjectBase
 	{
 
-		/// <summary>
-		/// The data set name must match the literal in Create and FindByKey.
-		/// </summary>
-		public MoService() : base("IXRARIX.MO_SERVICE")
+		#region Data Names
+
+		// Each name is stated here once and used everywhere else in the class.
+		// The texts follow the data definition, not the C# identifiers, so renaming
+		// a property must not change them.
+
+		/// <summary>
+		/// Data set that holds the records of this class.
+		/// </summary>
+		private const string MoServiceDataSet = "IXRARIX.MO_SERVICE";
+
+		/// <summary>
+		/// Field behind the MoServiceID property.
+		/// </summary>
+		private const string MoServiceIDName = "MoServiceID";
+
+		/// <summary>
+		/// Field behind the DateBegin property.
+		/// </summary>
+		private const string DateBeginName = "DateBegin";
+
+		/// <summary>
+		/// Field behind the DateEnd property.
+		/// </summary>
+		private const string DateEndName = "DateEnd";
+
+		/// <summary>
+		/// Field behind the Service property.
+		/// </summary>
+		private const string ServiceName = "Service";
+
+		/// <summary>
+		/// Field behind the Mo property.
+		/// </summary>
+		private const string MoName = "Mo";
+
+		#endregion
+
+		/// <summary>
+		/// Ties the instance to the same data set that Create and FindByKey use.
+		/// </summary>
+		public MoService() : base(MoServiceDataSet)
 		{
 		}
 
@@ -68,7 +106,7 @@
 		/// </summary>
 		public IdValue MoServiceID
 		{
-			get{return (IdValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "MoServiceID");}
+			get{return (IdValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), MoServiceIDName);}
 		}
 
 		/// <summary>
@@ -77,7 +115,7 @@
 		public DateValue DateBegin
 		{
 			// The dates have getters only; they are changed through the returned value object.
-			get{return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "DateBegin");}
+			get{return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), DateBeginName);}
 		}
 
 		/// <summary>
@@ -85,7 +123,7 @@
 		/// </summary>
 		public DateValue DateEnd
 		{
-			get{return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), "DateEnd");}
+			get{return (DateValue)FieldAccessor.GetValue(EntityAccess.GetFields(this), DateEndName);}
 		}
 
 		/// <summary>
@@ -93,8 +131,8 @@
 		/// </summary>
 		public Service Service
 		{
-			get{return (Service)(ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "Service")));}
-			set{ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "Service"), value);}
+			get{return (Service)(ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), ServiceName)));}
+			set{ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), ServiceName), value);}
 		}
 
 		/// <summary>
@@ -102,8 +140,8 @@
 		/// </summary>
 		public MedicalOrgForm Mo
 		{
-			get{return (MedicalOrgForm)(ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), "Mo")));}
-			set{ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), "Mo"), value);}
+			get{return (MedicalOrgForm)(ValueConverter.ToEntity(FieldAccessor.GetValue(EntityAccess.GetFields(this), MoName)));}
+			set{ValueWriter.SetValue(FieldAccessor.GetValue(EntityAccess.GetFields(this), MoName), value);}
 		}
 
 
@@ -122,7 +160,9 @@
 		{
 			// Null session creates through the factory; a given session loads within it, with the
 			// cast to object keeping the test a plain reference check.
-			return (object)session == null ? (MoService)EntityFactory.Create("IXRARIX.MO_SERVICE", force) : (MoService)EntityLoader.Load(session, "IXRARIX.MO_SERVICE", force);
+			return (object)session == null
+				? (MoService)EntityFactory.Create(MoServiceDataSet, force)
+				: (MoService)EntityLoader.Load(session, MoServiceDataSet, force);
 		}
 
 		/// <summary>
@@ -134,20 +174,38 @@
 		public static MoService FindByKey(object filter, Session session = null)
 		{
 			// Same session rule as Create.
-			return (object)session == null ? (MoService)EntityCreator.Find("IXRARIX.MO_SERVICE", filter) : (MoService)EntityFinder.Find(session, "IXRARIX.MO_SERVICE", filter);
+			return (object)session == null
+				? (MoService)EntityCreator.Find(MoServiceDataSet, filter)
+				: (MoService)EntityFinder.Find(session, MoServiceDataSet, filter);
 		}
 	#endregion
 
 		#region Field Names
 
 		/// <summary>
-		/// Names must equal the literals in the property accessors.
-		/// </summary>
-		public static readonly FieldNames.FieldName MoServiceIDField = new FieldName("MoServiceID");
-		public static readonly FieldNames.FieldName DateBeginField = new FieldName("DateBegin");
-		public static readonly FieldNames.FieldName DateEndField = new FieldName("DateEnd");
-		public static readonly FieldNames.FieldName ServiceField = new FieldName("Service");
-		public static readonly FieldNames.FieldName MoField = new FieldName("Mo");
+		/// Field name of the MoServiceID property.
+		/// </summary>
+		public static readonly FieldNames.FieldName MoServiceIDField = new FieldName(MoServiceIDName);
+
+		/// <summary>
+		/// Field name of the DateBegin property.
+		/// </summary>
+		public static readonly FieldNames.FieldName DateBeginField = new FieldName(DateBeginName);
+
+		/// <summary>
+		/// Field name of the DateEnd property.
+		/// </summary>
+		public static readonly FieldNames.FieldName DateEndField = new FieldName(DateEndName);
+
+		/// <summary>
+		/// Field name of the Service property.
+		/// </summary>
+		public static readonly FieldNames.FieldName ServiceField = new FieldName(ServiceName);
+
+		/// <summary>
+		/// Field name of the Mo property.
+		/// </summary>
+		public static readonly FieldNames.FieldName MoField = new FieldName(MoName);
 
 		#endregion
 	}
